A `[WEB]` section in cfgLocal.ini that fills in only some of Servidor, Lector and Token is quietly treated as "no web". The agent then runs standalone with no sign that anything is wrong. One misspelled or forgotten key silently cuts a reader off from the server. That goes against the fail-closed promise the class already makes for a bad server address.

A partially filled section should stop the agent with a message naming exactly which of the three values is missing. Sections with all three values blank, or no section at all, keep running standalone as today.

Today `FromIni` returns `Disabled` when the `[WEB]` section is absent. Otherwise it reads Servidor, Lector and Token, trimming each, and builds a `WebSettings`. It calls `ValidateServer` only when `Enabled` is true. `Enabled` requires all three strings to be non-empty. The doc comment on `Enabled` states the consequence plainly: a section missing any of them runs standalone and is never validated. So the fail-closed check guards only a configuration that is already complete. It does not guard one that someone clearly tried to fill in.

Take a section with Servidor = https://example.org/ and Lector = LECTOR-1 but a key typed as "Tokn". `GetString` returns "" for Token. `Enabled` is false, and `FromIni` hands back settings that the startup code treats as standalone, since it only branches on `web.Enabled`. The agent looks healthy and never syncs. That is exactly the silent continuation the class summary says it avoids for a malformed address.

The fix is to distinguish two cases once the values are read. If all three are empty, the operator deliberately left the section as a blank template, and standalone stays correct. If some but not all are present, the configuration is broken and should throw `InvalidOperationException`. That is the same exception type and "[WEB] " prefix `ValidateServer` already uses, so whatever catches the address error at startup catches this one too. The check runs only on the non-enabled branch, beside the existing `ValidateServer` call. An enabled section still goes through address validation unchanged, and a missing section still returns early.

I considered making `Enabled` itself throw or report partial state. But `Enabled` is a property on a record that the API client holds and a test host constructs directly, and it should stay a pure predicate. Validation belongs where the other validation lives, at load time. I also thought about simply logging a warning. The file has no logging, and the class's stated policy is to stop, not warn.

The message should name the missing keys, not just say "incomplete", because the operator has to know which line to fix. To keep those names from drifting away from what `FromIni` actually reads, I will hoist "Servidor", "Lector" and "Token" into private constants. `GetString` and the new message will both use them. The key strings themselves do not change, so existing ini files are read exactly as before. The missing names are joined in a fixed order (Servidor, Lector, Token), which makes the message predictable for tests. `List<string>` comes from the implicit usings the file already relies on for `Path` and `Uri`.

One edge case deserves care. Servidor is trimmed and then stripped of trailing "/", so a value of just "/" becomes empty and counts as missing. That is right, because it would also fail as an address. The numeric keys play no part: a section that sets only SegundosSincronizacion and leaves the three strings blank still runs standalone. All three blank means "not configured", and only the three identity values decide that. With the example above, the new code throws "[WEB] Falta configurar: Token". With only Lector filled in, it throws "[WEB] Falta configurar: Servidor, Token". With an empty `[WEB]` section, it returns settings with `Enabled` false, as now.

Both the class summary and the `Enabled` doc comment become false as written, so I will reword them. The class summary should say that a partially filled section also stops the agent. The `Enabled` comment should say that only an all-blank section runs standalone, while a partial one is refused by `FromIni`.

Tests should pin down three cases. A section missing one key throws and names that key. A section missing two keys names both, in order. A section with all three blank loads with `Enabled` false and no exception. The existing complete-section and bad-address tests should keep passing untouched.

@@ -7,7 +7,9 @@
 /// <see cref="Enabled"/> is false and the agent runs standalone.
 ///
 /// Fail-closed: an enabled section with a malformed server address
-/// stops the agent instead of silently continuing.
+/// stops the agent instead of silently continuing. So does a section
+/// that fills in only some of Servidor, Lector and Token: a missing or
+/// misspelled key must not quietly turn the agent standalone.
 /// </summary>
 public sealed record WebSettings(
     string ServerUrl,
@@ -23,11 +25,16 @@
     private const int MinSyncSeconds = 15;
     private const int MaxSyncSeconds = 3600;
 
+    private const string ServerKey = "Servidor";
+    private const string ReaderKey = "Lector";
+    private const string TokenKey = "Token";
+
     public static readonly WebSettings Disabled = new("", "", "", DefaultSyncSeconds, DefaultNightlyHour);
 
     /// <summary>
-    /// All three values must be non-empty. A section missing any of them runs standalone and is
-    /// never validated.
+    /// All three values must be non-empty. A section that leaves all three empty runs standalone
+    /// and is never validated; one that fills in only some of them is refused by
+    /// <see cref="FromIni"/>.
     /// </summary>
     public bool Enabled => ServerUrl.Length > 0 && ReaderSerial.Length > 0 && Token.Length > 0;
 
@@ -43,15 +50,16 @@
         if (!ini.HasSection(Section)) return Disabled;
 
         // The trailing "/" is removed because the client appends one to form BaseAddress.
-        var server = ini.GetString(Section, "Servidor", "").Trim().TrimEnd('/');
+        var server = ini.GetString(Section, ServerKey, "").Trim().TrimEnd('/');
         var settings = new WebSettings(
             server,
-            ini.GetString(Section, "Lector", "").Trim(),
-            ini.GetString(Section, "Token", "").Trim(),
+            ini.GetString(Section, ReaderKey, "").Trim(),
+            ini.GetString(Section, TokenKey, "").Trim(),
             Numbers.Clamp(ini.GetInt(Section, "SegundosSincronizacion", DefaultSyncSeconds), MinSyncSeconds, MaxSyncSeconds),
             Numbers.Clamp(ini.GetInt(Section, "HoraResincronizacion", DefaultNightlyHour), 0, 23));
 
         if (settings.Enabled) ValidateServer(server);
+        else ValidateComplete(settings);
         return settings;
     }
 
@@ -64,4 +72,16 @@
         if (uri.Scheme != Uri.UriSchemeHttps && !(uri.IsLoopback && uri.Scheme == Uri.UriSchemeHttp))
             throw new InvalidOperationException("[WEB] Servidor debe empezar con https:// (" + server + ")");
     }
+
+    private static void ValidateComplete(WebSettings settings)
+    {
+        // A section with all three values blank is a deliberate standalone setup. A partial one
+        // almost always means a missing or misspelled key, so it stops the agent.
+        var missing = new List<string>();
+        if (settings.ServerUrl.Length == 0) missing.Add(ServerKey);
+        if (settings.ReaderSerial.Length == 0) missing.Add(ReaderKey);
+        if (settings.Token.Length == 0) missing.Add(TokenKey);
+        if (missing.Count == 3) return;
+        throw new InvalidOperationException("[WEB] Falta configurar: " + string.Join(", ", missing));
+    }
 }
